The configuration carries whether the motion sensor is enabled and how many seconds have passed since it last saw motion, but it cannot say whether the frame counts as unused. Every application has to choose its own limit, compare it, and remember that the seconds mean little when the sensor is off.

Let an application set an idle limit in seconds on the configuration, then ask whether the frame is idle and how long remains until it is. Reaching the limit counts as idle. With no limit set, which is the default, or with the sensor disabled, the frame is never idle and there is no remaining time.

The class stores the motion state as two independent values: MotionSensorEnable, a bool, and SecondsSinceLastMotion, a UInt16. Both are plain properties over fields, with no logic that ties them together. The device's status parsing fills them from the same report, along with PowerMode, so they arrive as a pair, but whoever consumes them has to work out what the pair means.

The awkward part is that SecondsSinceLastMotion can be read without looking at MotionSensorEnable. With the sensor disabled, a value of 450 is still returned as 450, and a caller comparing it against 300 would conclude that nobody has been near the frame for a while. That conclusion has no basis if the sensor is not watching. The rule that joins the flag, the seconds and a limit belongs next to the two values, and the only missing ingredient is the limit itself.

So I want a third motion setting, IdleAfterSeconds, which the application chooses and the device never reports. It is a UInt16 like SecondsSinceLastMotion, because a limit outside the range of the counter could never be reached. I need a way to say that no limit applies, and zero suits that: it is what an unset field already holds, and a frame that goes idle after zero seconds would be idle permanently, which is of no use to anyone. I give that zero a public name, IdleNever, so that an application can switch the limit off again without writing a bare number.

Two questions are worth answering: is the frame idle now, and if not, how long until it is. The second contains the first, so GetSecondsUntilIdle does the work and IsIdle only checks whether its result is zero. Writing the sensor check and the comparison separately in each method would leave two copies of the same rule that could drift apart. The remaining time is an int?, with null for the cases where idleness does not apply. Returning zero there would read as idle, and a negative marker would be easy to feed into a timer by mistake.

With MotionSensorEnable true and SecondsSinceLastMotion at 120, the class today hands back just those two values. With IdleAfterSeconds set to 300, GetSecondsUntilIdle gives 180 and IsIdle gives false. At 450 seconds the subtraction yields -150, which Math.Max lifts to 0, so IsIdle is true. If the sensor is disabled while the seconds still read 450, GetSecondsUntilIdle gives null, and because null compared with 0 is false, IsIdle is false as well.

The boundary deserves care. At exactly 300 seconds with a limit of 300 the difference is 0, so the frame is idle at that moment and not one second later. That matches the name of the setting and keeps the two answers consistent: zero seconds remaining always means idle. The subtraction itself is safe, since C# promotes both UInt16 operands to int, so a counter beyond the limit produces a negative number and does not wrap around to a large positive one.

I considered tying this to PowerMode, because an unused frame and a power state sound related. I am keeping them apart. PowerMode is what the device says about itself, while idleness here is the application's own judgement against its own limit. Neither new method reads or writes PowerMode, and setting the limit sends nothing to the hardware. For the same reason I avoid calling the limit a timeout, which could suggest that the device acts on it.

The answer is only as fresh as the last stored status, because nothing here advances the seconds between reports. An application that wants a countdown has to ask again after each status update, and the comment on GetSecondsUntilIdle should say so. How the device's counter behaves near the top of its range still has to be checked; if it wraps, a very long absence could briefly look like recent motion, though that would already be true for anyone reading the raw value. Existing callers are unaffected: the limit starts at IdleNever, and the current motion properties keep their types and behaviour.

Tests should pin down a new configuration reporting not idle with a null remaining time, even when the sensor is enabled and the seconds are large. Beyond that, they should cover one second below the limit, exactly at it and well past it, expecting 1, 0 and 0 seconds remaining. A last case should pass the limit, disable the sensor and expect the answer to go from idle to not idle, then set the limit back to IdleNever with the sensor on and expect null again.

@@ -1,7 +1,8 @@
 /*
  * Holds the layout of a touch frame (row, column, LED and camera counts, plus power and motion
  * settings) and its list of sensor bars, and derives totals from those counts. Camera lookup walks
- * the bars in list order and defers to each bar's own search.
+ * the bars in list order and defers to each bar's own search. An idle limit chosen by the
+ * application, not reported by the device, turns the motion settings into an idle state.
  */
 namespace ShadowSense
 {
@@ -11,6 +12,11 @@
 
     public class DeviceConfiguration
     {
+        /// <summary>
+        /// Value of IdleAfterSeconds that switches the idle limit off.
+        /// </summary>
+        public const UInt16 IdleNever = 0;
+
         int rows;
         int columns;
         int verticalLeds;
@@ -21,6 +27,11 @@
         bool motionSensorEnable;
         UInt16 secondsSinceLastMotion;
         /// <summary>
+        /// Starts as IdleNever, so a new configuration is never idle until the application sets a
+        /// limit.
+        /// </summary>
+        UInt16 idleAfterSeconds = IdleNever;
+        /// <summary>
         /// Starts as Active, so a new configuration reports Active until something sets another
         /// mode.
         /// </summary>
@@ -29,6 +40,7 @@
         public DevicePowerMode PowerMode { get { return powerMode; } set { powerMode = value; } }
         public bool MotionSensorEnable { get { return motionSensorEnable; } set { motionSensorEnable = value; } }
         public UInt16 SecondsSinceLastMotion { get { return secondsSinceLastMotion; } set { secondsSinceLastMotion = value; } }
+        public UInt16 IdleAfterSeconds { get { return idleAfterSeconds; } set { idleAfterSeconds = value; } }
         public int ActiveCameras { get { return activeCameras; } set { activeCameras = value; } }
         public int CamerasPerSensorBar { get { return camerasPerSensorBar; } set { camerasPerSensorBar = value; } }
         public int CornerLeds { get { return cornerLeds; } set { cornerLeds = value; } }
@@ -78,5 +90,31 @@
         {
             return Rows * 2 + Columns + 2;
         }
+
+        /// <summary>
+        /// Returns the seconds left before the frame counts as idle, or 0 once the limit is
+        /// reached. Returns null when the motion sensor is disabled or no limit is set. For
+        /// example, IdleAfterSeconds 300 and SecondsSinceLastMotion 120 give 180. The result is
+        /// as fresh as the stored SecondsSinceLastMotion; it does not count down by itself.
+        /// </summary>
+        public int? GetSecondsUntilIdle()
+        {
+            if ( !MotionSensorEnable || IdleAfterSeconds == IdleNever )
+            {
+                return null;
+            }
+
+            return Math.Max( 0, IdleAfterSeconds - SecondsSinceLastMotion );
+        }
+
+        /// <summary>
+        /// True when the motion sensor is enabled, a limit is set, and at least that many seconds
+        /// have passed since the last motion. Independent of PowerMode, which the device reports
+        /// for itself.
+        /// </summary>
+        public bool IsIdle()
+        {
+            return GetSecondsUntilIdle() == 0;
+        }
     }
 }
